When imported features share a location, the node created by the first one is reused for all of them. If that first point came without a height, the height of every later point there is silently lost, so the result depends on feature order. A reused free node that has no height yet should take the height of the incoming point. Heights already present, positions and node indexes must stay unchanged.

ReadCoordinate looks for an existing node around the X and Y of the incoming coordinate, with a tolerance of 0.001, and height plays no part in that match. When something is found, it returns nearbyNodes[0].Index at once and coordinateModel is dropped together with its Z. That is harmless when the existing node already carries a height, but it loses data when the node was first created from a flat point. Features with and without heights can plausibly meet at the same place, and then the order in which they arrive decides whether the height survives.

Take an empty project and a coordinate model with X 10, Y 20 and no height, followed by one with X 10, Y 20, Z 5. Today the first creates node 0 and the second gets 0 back, while the node stays without a height. With the new code the second call still returns 0, but node 0 now has Z 5. If the two arrive in the opposite order, the node has Z 5 from the start and the flat point changes nothing, so both orders end the same way. A third point with Z 7 also gets 0 and leaves Z at 5: the first real height wins.

Matching on height as well would be the other way to keep the value, but it would split one location into several nodes and change the indexes that graphics receive. Overwriting the height on each reuse would only move the order dependence elsewhere. Filling a gap is the narrowest change: sharing stays as it is and no existing height is replaced. The spatial index is fed with a PointD built from X and Y alone, so altering Z on a stored node leaves its entry correct.

A height of exactly 0 has to count as missing, since a plain number left unset would look the same. The cost is that a genuine zero can be replaced by a later nonzero height at the same spot, which I accept and state in the comment. The check takes a nullable number, so an empty height is treated the same way. I limit the update to FreeNodeModel, the type this method itself creates, and leave any other kind of node alone. A free node that was in the project before the import can gain a height too, which is wanted. The lookup by position relies on a node's index being its place in NodeList, which is how new nodes are numbered here; it still has to be checked that nodes loaded earlier follow the same rule.

Tests should pin down flat then raised, raised then flat, and two different nonzero heights, each time checking the returned index, the node count and the final Z. One more case should reuse a node that is not a FreeNodeModel and confirm that it stays untouched.

@@ -88,11 +88,13 @@
             var point = new PointD(coordinateModel.X, coordinateModel.Y);
             // Matching uses projected X and Y only, with a tolerance of 0.001, so coordinates that
             // differ only in height share one node; when several nodes are near, the first one
-            // returned wins.
+            // returned wins. A height missing on that node is filled in from the new coordinate.
             var nearbyNodes = spatialIndex.GetNodeIndexesAroundCoordinate(point, true, 0.001);
             if (nearbyNodes != null && nearbyNodes.Count > 0)
             {
-                return nearbyNodes[0].Index;
+                var existingIndex = nearbyNodes[0].Index;
+                FillMissingNodeHeight(existingIndex, coordinateModel);
+                return existingIndex;
             }
 
             // The new Index is the count before adding, i.e. the position the node will take: with
@@ -105,6 +107,36 @@
             ProjectDataContainer.NodeList.Add(node);
             spatialIndex.Add(point, ProjectDataContainer.NodeList.Count - 1);
             return ProjectDataContainer.NodeList.Count - 1;
+        }
+
+        /// <summary>
+        /// Gives a reused free node the height of the incoming coordinate when the node has none
+        /// yet. A height that is already set is never replaced, and X and Y are not touched, so the
+        /// spatial index stays valid. Nodes of other types are left alone.
+        /// </summary>
+        private void FillMissingNodeHeight(int nodeIndex, CoordinateModel coordinateModel)
+        {
+            if (!IsHeightSet(coordinateModel.Z))
+            {
+                return;
+            }
+
+            var node = ProjectDataContainer.NodeList[nodeIndex] as FreeNodeModel;
+            if (node?.Coordinate == null || IsHeightSet(node.Coordinate.Z))
+            {
+                return;
+            }
+
+            node.Coordinate.Z = coordinateModel.Z;
+        }
+
+        /// <summary>
+        /// A height of exactly 0 counts as missing, because it cannot be told apart from a height
+        /// that was never given.
+        /// </summary>
+        private static bool IsHeightSet(double? height)
+        {
+            return height.HasValue && !height.Value.Equals(0.0);
         }
 
         /// <summary>
